GAManager turns event IDs into analytics hits, but the mapping is scattered. SendHit(int) is a long if/else ladder that repeats the same LogEvent call for every ID. The quote and saved-image breakdowns are two copied seven-line blocks that differ only in their goal action and category. Adding an event, or another option to the breakdown, means changing several parallel places, and they can easily drift apart.

I want each event, and each breakdown option, declared once in a readable table. Every ID must still produce exactly the same hits, in the same order, as today.

SendHit(int ID) is a chain of else-if branches today. Each one compares ID with a literal, except one that compares with ShareType.Post, and then calls googleAnalytics.LogEvent with a category, an action, a label and a value. Almost every branch has a fixed label and a value of 0. IDs 1 and 2 take the label from LangCode. IDs 0 and 6 take the value from startCpt. ID 12 has the fixed label "Skip Registration". An ID that matches nothing, such as 11, falls through and logs nothing.

The seven-argument SendHit has the same problem in another form. For ID 5 it logs a "Goal"/"Quote_Sent" event, then a "Quoted"/"House" event labelled with HouseModel, then five per-option events whose labels are "Brique ", "Chassis ", "Attic ", "Sdb " and "Cuisine " followed by the option. For ID 6 it does the same with "Image_Saved" and "Saved". The two blocks differ only in those two strings. Adding a sixth option today means editing both blocks in step.

The root cause is that the data, meaning which ID gives which category, action, label and value, is written as control flow. I want to turn it into a table that says what each ID sends, plus one small routine that sends whatever the table says.

For SendHit(int), I keep a static Dictionary<int, SimpleEvent> built once. Each SimpleEvent holds the category, the action and a fixed label, plus two small enums. LabelSource says whether the label is fixed or comes from LangCode. ValueSource says whether the value is zero or comes from startCpt.

The class comment says LangCode and StartCpt are read only at send time, and callers rely on that. MainManager sets StartCpt and then sends ID 0; LangManager sets LangCode and then sends ID 2. So the table must not capture those values. It only records where they come from, and SendHit(int) resolves them when it is called. I considered storing a delegate per entry, but plain fields plus two enums are easier to read in this file's older Unity style and are enough for the two variable fields.

The other direction the code suggests is to turn the ladder into a switch. I decline that for a concrete reason: ShareType.Post is compared at run time, and I cannot be sure it is a compile-time constant, so a case label on it might not compile. A dictionary keyed by int accepts any int expression.

A dictionary brings its own subtlety. In the ladder, if ShareType.Post happened to equal one of the literal IDs, the earlier branch would win. A plain Dictionary.Add would instead throw during static initialisation. To keep the first-match meaning whatever ShareType.Post's value is, I register entries in the ladder's order through a helper, AddSimpleEvent. It skips an ID that is already present, so the first registration wins just as the first matching branch did. ShareType.Post is probably 5, since 5 is one of the two gaps in the literal IDs, and then no conflict arises. The helper makes that assumption unnecessary.

For the long overload, I add a second small table from ID to a ConfigurationEvent that holds the goal action and the category: 5 maps to "Quote_Sent" and "Quoted", and 6 maps to "Image_Saved" and "Saved". I also add a static array of option prefixes ("Brique", "Chassis", "Attic", "Sdb", "Cuisine") in the order the parameters arrive. The method looks up the ID and returns if it is absent; today an ID other than 5 or 6 also logs nothing. It then logs the goal and house events and loops over the prefixes, building each label as prefix plus a space plus the option.

Exceptions need care here. The current code calls bricks.ToString() and friends, so a null option throws a NullReferenceException. That happens after the earlier events have gone out, and at exactly the point where that option's event would be built. If I concatenated with + instead, a null would silently become "Brique ", and if I converted all options up front, the exception would come before any option event. So I put the options, with kitchenPos boxed, into an object array and call ToString() on each element inside the loop. A null still throws at the same step, after the same earlier events. Boxed kitchenPos.ToString() yields the same text as int.ToString().

SendHit(int ID, string HouseModel) and Start() stay as they are. The first has one branch, and Start uses EventHitBuilder rather than the four-argument LogEvent. Folding them in would add indirection without removing any duplication. The unused FR field also stays. The comment above SendHit(int) currently describes the branch structure, so I rewrite it to describe the table instead. The comment in the long overload gains a sentence saying the category comes from the table and other IDs log nothing. The class header remains true as written.

Initialisation order is safe. simpleEvents and configurationEvents are static readonly fields initialised by static builder methods. optionPrefixes is declared after them, but it is only read when a hit is sent, long after type initialisation. The new import needed is System.Collections.Generic, for Dictionary.

Here is a concrete check. With LangCode set to "fr", SendHit(1) today runs the ID == 1 branch and calls LogEvent("Market", "Language", "fr", 0). After the rewrite, entry 1 has LabelSource.LangCode and ValueSource.Zero, so the label resolves to LangCode and the call is the same. With StartCpt set to 3, SendHit(0) today calls LogEvent("AppUsage", "Start", string.Empty, 3). The table entry for 0 has an empty fixed label and ValueSource.StartCpt, so the call is again identical. SendHit(11) logs nothing in both versions, because 11 is not in the table.

The long overload gives the same kind of match. Take SendHit(5, "Villa", "Rouge", "Alu", "Oui", "Bain", 2). Today it logs seven events: "Goal"/"Quote_Sent"/""; "Quoted"/"House"/"Villa"; then "Quoted"/"Villa" with labels "Brique Rouge", "Chassis Alu", "Attic Oui", "Sdb Bain" and "Cuisine 2", all with value 0. The table-driven version looks up 5, gets "Quote_Sent" and "Quoted", and produces the same seven calls in the same order. The test that expects "GA event: AppUsage / Start /  / 0" comes from Start(), which I leave untouched.

A test should pin down four things. First, each of IDs 0–4, 6–10 and 12, plus ShareType.Post, produces exactly the category, action, label and value listed above. Second, LangCode and StartCpt set just before a hit are the values that appear in it. Third, an unknown ID sends nothing. Fourth, IDs 5 and 6 on the long overload produce the seven events in the order given, with a null option still throwing after the goal and house events.

@@ -6,6 +6,7 @@
  * before the hit.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GAManager : MonoBehaviour
 {
@@ -14,6 +15,49 @@
 	private bool FR;
 	private string langCode;
 	public GoogleAnalyticsV4 googleAnalytics;
+
+	// Where a simple event takes its label and its value from when it is sent.
+	private enum LabelSource { Fixed, LangCode }
+	private enum ValueSource { Zero, StartCpt }
+
+	// One event sent by SendHit(int): a fixed category and action, and a label and value that are
+	// either fixed or read from LangCode and startCpt at send time.
+	private class SimpleEvent
+	{
+		public readonly string Category;
+		public readonly string Action;
+		public readonly string Label;
+		public readonly LabelSource LabelFrom;
+		public readonly ValueSource ValueFrom;
+
+		public SimpleEvent(string category, string action, string label, LabelSource labelFrom, ValueSource valueFrom)
+		{
+			Category = category;
+			Action = action;
+			Label = label;
+			LabelFrom = labelFrom;
+			ValueFrom = valueFrom;
+		}
+	}
+
+	// The goal action and the category of one configuration breakdown sent by the long SendHit.
+	private class ConfigurationEvent
+	{
+		public readonly string GoalAction;
+		public readonly string Category;
+
+		public ConfigurationEvent(string goalAction, string category)
+		{
+			GoalAction = goalAction;
+			Category = category;
+		}
+	}
+
+	private static readonly Dictionary<int, SimpleEvent> simpleEvents = BuildSimpleEvents();
+	private static readonly Dictionary<int, ConfigurationEvent> configurationEvents = BuildConfigurationEvents();
+
+	// Label prefixes of the per-option events, in the order the options are passed.
+	private static readonly string[] optionPrefixes = { "Brique", "Chassis", "Attic", "Sdb", "Cuisine" };
 	/// <summary>
 	/// Set by the first Awake; other classes, such as the language switcher, check it before
 	/// sending.
@@ -22,6 +66,40 @@
 
 	public int StartCpt { set { startCpt = value; } }
 	public string LangCode { get { return langCode; } set { langCode = value; } }
+
+	private static Dictionary<int, SimpleEvent> BuildSimpleEvents()
+	{
+		Dictionary<int, SimpleEvent> events = new Dictionary<int, SimpleEvent>();
+		AddSimpleEvent(events, 0, "AppUsage", "Start", string.Empty, LabelSource.Fixed, ValueSource.StartCpt);
+		AddSimpleEvent(events, 1, "Market", "Language", string.Empty, LabelSource.LangCode, ValueSource.Zero);
+		AddSimpleEvent(events, 2, "Market", "LangChanged", string.Empty, LabelSource.LangCode, ValueSource.Zero);
+		AddSimpleEvent(events, 3, "Goal", "Newsletter", string.Empty, LabelSource.Fixed, ValueSource.Zero);
+		AddSimpleEvent(events, 4, "Goal", "Quote_Requested", string.Empty, LabelSource.Fixed, ValueSource.Zero);
+		AddSimpleEvent(events, ShareType.Post, "Goal", "Facebook_Sent", string.Empty, LabelSource.Fixed, ValueSource.Zero);
+		AddSimpleEvent(events, 6, "Quoted", "Telephone", string.Empty, LabelSource.Fixed, ValueSource.StartCpt);
+		AddSimpleEvent(events, 7, "AppUsage", "Email", string.Empty, LabelSource.Fixed, ValueSource.Zero);
+		AddSimpleEvent(events, 8, "AppUsage", "Website", string.Empty, LabelSource.Fixed, ValueSource.Zero);
+		AddSimpleEvent(events, 9, "AppUsage", "Adress", string.Empty, LabelSource.Fixed, ValueSource.Zero);
+		AddSimpleEvent(events, 10, "AppUsage", "ContactMsg", string.Empty, LabelSource.Fixed, ValueSource.Zero);
+		AddSimpleEvent(events, 12, "AppUsage", "Start", "Skip Registration", LabelSource.Fixed, ValueSource.Zero);
+		return events;
+	}
+
+	// An ID that is already in the table keeps its first event, so the order above decides which
+	// event wins if two entries share an ID.
+	private static void AddSimpleEvent(Dictionary<int, SimpleEvent> events, int ID, string category, string action, string label, LabelSource labelFrom, ValueSource valueFrom)
+	{
+		if(!events.ContainsKey(ID))
+			events.Add(ID, new SimpleEvent(category, action, label, labelFrom, valueFrom));
+	}
+
+	private static Dictionary<int, ConfigurationEvent> BuildConfigurationEvents()
+	{
+		Dictionary<int, ConfigurationEvent> events = new Dictionary<int, ConfigurationEvent>();
+		events.Add(5, new ConfigurationEvent("Quote_Sent", "Quoted"));//Quote sended
+		events.Add(6, new ConfigurationEvent("Image_Saved", "Saved"));//Image saved
+		return events;
+	}
 
 	void  Awake () 
 	{
@@ -53,64 +131,16 @@
 
 	public void SendHit(int ID)
 	{
-		// Each ID maps to one fixed event. startCpt is sent as the value for IDs 0 and 6, LangCode
-		// is the label for IDs 1 and 2, and an ID that matches no branch logs nothing.
-		if(ID == 0)
-		{
-			googleAnalytics.LogEvent ("AppUsage", "Start", string.Empty, startCpt);
-		}
+		// Each ID in simpleEvents maps to one event. Where the table says so, the label is read
+		// from LangCode and the value from startCpt at send time; an ID that is not in the table
+		// logs nothing.
+		SimpleEvent hit;
+		if(!simpleEvents.TryGetValue(ID, out hit))
+			return;
 
-		else if(ID == 1)
-		{
-			googleAnalytics.LogEvent ("Market", "Language", LangCode, 0);
-		}
-		else if(ID == 2)
-		{
-			googleAnalytics.LogEvent ("Market", "LangChanged", LangCode, 0);
-		}
-		else if(ID == 3)
-		{
-			googleAnalytics.LogEvent ("Goal", "Newsletter", string.Empty, 0);
-		}
-		else if(ID == 4)
-		{
-			googleAnalytics.LogEvent ("Goal", "Quote_Requested", string.Empty, 0);
-		}
-
-		else if(ID == ShareType.Post)
-		{
-			googleAnalytics.LogEvent ("Goal", "Facebook_Sent", string.Empty, 0);
-		}
-
-		else if(ID == 6)
-		{
-			googleAnalytics.LogEvent ("Quoted", "Telephone", string.Empty, startCpt);
-		}
-
-		else if(ID == 7)
-		{
-			googleAnalytics.LogEvent ("AppUsage", "Email", string.Empty, 0);
-		}
-
-		else if(ID == 8)
-		{
-			googleAnalytics.LogEvent ("AppUsage", "Website", string.Empty, 0);
-		}
-
-		else if(ID == 9)
-		{
-			googleAnalytics.LogEvent ("AppUsage", "Adress", string.Empty, 0);
-		}
-
-		else if(ID == 10)
-		{
-			googleAnalytics.LogEvent ("AppUsage", "ContactMsg", string.Empty, 0);
-		}
-
-		else if(ID == 12)
-		{
-			googleAnalytics.LogEvent ("AppUsage", "Start", "Skip Registration", 0);
-		}
+		string label = hit.LabelFrom == LabelSource.LangCode ? LangCode : hit.Label;
+		int value = hit.ValueFrom == ValueSource.StartCpt ? startCpt : 0;
+		googleAnalytics.LogEvent (hit.Category, hit.Action, label, value);
 	}
 
 	public void SendHit(int ID, string HouseModel)
@@ -126,27 +156,19 @@
 	public void SendHit (int ID, string HouseModel, string bricks, string windows, string attic, string bathroom, int kitchenPos)
 	{
 		// A sent quote (5) and a saved image (6) each log a goal event, the model, and one event
-		// per option. In the per-option events HouseModel is the action and the option text
-		// follows a fixed prefix in the label.
-		if(ID == 5)
-		{//Quote sended
-			googleAnalytics.LogEvent ("Goal", "Quote_Sent", string.Empty, 0);
-			googleAnalytics.LogEvent ("Quoted", "House", HouseModel, 0);
-			googleAnalytics.LogEvent ("Quoted", HouseModel, "Brique " + bricks.ToString (), 0);
-			googleAnalytics.LogEvent ("Quoted", HouseModel, "Chassis " + windows.ToString (), 0);
-			googleAnalytics.LogEvent ("Quoted", HouseModel, "Attic " + attic.ToString (), 0);
-			googleAnalytics.LogEvent ("Quoted", HouseModel, "Sdb " + bathroom.ToString (), 0);
-			googleAnalytics.LogEvent ("Quoted", HouseModel, "Cuisine " + kitchenPos.ToString (), 0);
-		}
-		if(ID == 6)
-		{//Image saved
-			googleAnalytics.LogEvent ("Goal", "Image_Saved", string.Empty, 0);
-			googleAnalytics.LogEvent ("Saved", "House", HouseModel, 0);
-			googleAnalytics.LogEvent ("Saved", HouseModel, "Brique " + bricks.ToString (), 0);
-			googleAnalytics.LogEvent ("Saved", HouseModel, "Chassis " + windows.ToString (), 0);
-			googleAnalytics.LogEvent ("Saved", HouseModel, "Attic " + attic.ToString (), 0);
-			googleAnalytics.LogEvent ("Saved", HouseModel, "Sdb " + bathroom.ToString (), 0);
-			googleAnalytics.LogEvent ("Saved", HouseModel, "Cuisine " + kitchenPos.ToString (), 0);
+		// per option, under the category that configurationEvents gives for the ID. In the
+		// per-option events HouseModel is the action and the option text follows a fixed prefix
+		// in the label. Any other ID logs nothing.
+		ConfigurationEvent configuration;
+		if(!configurationEvents.TryGetValue(ID, out configuration))
+			return;
+
+		googleAnalytics.LogEvent ("Goal", configuration.GoalAction, string.Empty, 0);
+		googleAnalytics.LogEvent (configuration.Category, "House", HouseModel, 0);
+		object[] options = { bricks, windows, attic, bathroom, kitchenPos };
+		for(int i = 0; i < optionPrefixes.Length; i++)
+		{
+			googleAnalytics.LogEvent (configuration.Category, HouseModel, optionPrefixes[i] + " " + options[i].ToString (), 0);
 		}
 	}
 }
